The order in which a program runs its volcados cannot be managed properly. Adding one link appends it at the end, but adding all missing links numbers them by volcado id, which can produce ties or huge jumps in the order. Deleting a link leaves a gap. Nothing lets anyone see a program's volcados in execution order or move one up or down. The links of a program should always be numbered 1 to n without gaps or ties. Adding all should append after the existing links. A program's volcados should be listable in order and movable within that order.

Programs group volcados through programas_volcados, and each link has an orden column. Today that column is filled in two ways that don't agree. addProgramaVolcado computes IFNULL(MAX(orden), 0) + 1 for the program, so single additions append cleanly. addAllProgramasVolcados inserts every volcado of the program's connection with orden copied from id_volcado, as its own comment says, so volcado 17 gets orden 17. deleteProgramaVolcado only deletes and returns true, so removing a link leaves a hole in the numbering.

Mixing these paths breaks the order. Take a program whose connection has volcados 1, 5, 9 and 17, with 5 and 9 added one at a time. They hold orden 1 and 2. Adding all then inserts volcado 1 with orden 1, which ties with volcado 5, and volcado 17 with orden 17. The program's order becomes 1/5 tied, then 9, then 17. The next single addition computes MAX + 1 = 18. Nothing in this class can repair that, and there is no way to reorder links or to read them in execution order. The only reader, getProgramasVolcadosSeleccionadosByPrograma, lists every volcado of the connection by id with a selection flag.

The goal is an invariant: the links of a program always carry orden 1..n in their execution sequence. Several pieces follow from that. Adding all must append after the existing links. Deleting one must close the gap. A move operation has to shift a link by a given number of places. A read method has to return the linked volcados in order with their Orden.

I considered doing the renumbering in SQL. Doing it in one statement needs either ROW_NUMBER() or session user variables. Window functions depend on the server version. User variables written with @ can clash with the @pN parameter style that Consultar and Ejecutar use, and often need extra connection settings. Neither is something this class relies on today. So I read the current sequence with Consultar and write back only the orden values that change, one Ejecutar per row. Programs hold a handful of volcados, so the number of round trips stays small. Every statement stays a plain parameterised query in the same @pN style.

The sequence itself needs one definition, used everywhere. A private helper reads id_volcado and orden from programas_volcados ordered by orden, then id_volcado. The tie-break matters because of the legacy data above. It makes the sequence deterministic, so volcado 1 sorts before volcado 5 when both have orden 1. A NULL orden sorts first in MySQL's ascending order, which is acceptable. A second helper writes orden = position + 1 for a list of ids. It skips rows whose stored value already matches, comparing through Convert.ToInt64 because the numeric type coming back depends on the provider. The selection column is handled the same way already. A NULL always counts as different. Renumbering is then read, keep the sequence, write, and it returns the count n. That count is exactly the last orden after renumbering.

addAllProgramasVolcados becomes: renumber, which also repairs any old gaps or ties; select the connection's volcados that have no link yet, ordered by id_volcado; insert each with the next orden. I keep INSERT IGNORE so a link that another session adds in between is still skipped silently rather than failing. In that case the skipped number leaves a gap, but the next renumbering, on delete, move or add-all, closes it. The method still returns true, as the header comment promises for the link methods. An unknown program id renumbers nothing, gets 0 and finds nothing missing, so nothing is written.

With the example, the current code turns links {5:1, 9:2} into {1:1, 5:1, 9:2, 17:17}. The new path renumbers 5 and 9, which already hold 1 and 2, so no writes happen. It then finds 1 and 17 missing and inserts them as 3 and 4, giving {5:1, 9:2, 1:3, 17:4}. The existing links keep their places and the new ones go to the end in id order.

deleteProgramaVolcado keeps its DELETE and its unconditional true, then renumbers. Deleting 9 from {5:1, 9:2, 1:3, 17:4} leaves 5, 1 and 17, which are rewritten as 1, 2 and 3. Only two UPDATEs run, because 5 already holds 1. deleteAllProgramasVolcados needs nothing, since an empty program has no order to keep. deletePrograma removes programas_volcados with everything else. addProgramaVolcado's MAX + 1 stays correct once numbering is contiguous, because MAX then equals n.

The move method takes the program, the volcado and a signed displacement. It reads the sequence, finds the volcado's index, and computes the target as index plus displacement. It returns false, touching nothing, when the volcado is not linked, the displacement is zero, or the target falls outside 0..n-1. Otherwise it removes the id and reinserts it at the target index. With ±1 that is a swap with the neighbour, and larger values shift the links in between by one place. It then writes the new positions. In the example above, moving 17 by -1 turns [5, 9, 1, 17] into [5, 9, 17, 1], which means two UPDATEs: 17 to 3 and 1 to 4. Since the move writes positions from the sequence rather than swapping stored values, a program with legacy ties is normalised by its first move as well.

For reading, I add a separate method that returns Orden, Id, Origen and Destino for the linked volcados only. It is ordered by pv.orden and then pv.id_volcado, the same rule the renumbering uses. Origen and Destino are built exactly as in the existing selection query, with LEFT JOINs so a missing table or schema gives a NULL Origen. I leave getProgramasVolcadosSeleccionadosByPrograma untouched. Its grid depends on column S at position 0 and on AcceptChanges making later edits the only changes, and adding columns or reordering its rows would disturb that.

EscribirOrden builds a dictionary keyed by id_volcado. That assumes a volcado appears once per program, which is probably guaranteed by a key on (id_programa, id_volcado), given that INSERT IGNORE is relied on to skip duplicates. Whether there is also a unique key on (id_programa, orden) still has to be checked. If there is, rewriting one row at a time could briefly collide with a value another row still holds.

The new code needs System.Collections.Generic for the List and IList in the helpers, plus one more sentence in the header comment. The comment's statement that the link methods return true stays accurate. The comment above the old add-all query becomes false and gets replaced.

Tests against a scratch database should pin down several cases: mixing single additions and add-all yields contiguous orden with the existing links first; deleting a middle link renumbers the rest; a move by -1 at the top and by +1 at the bottom returns false and writes nothing; a move of an unlinked volcado returns false; a move across several places shifts the links in between; and the ordered read returns rows 1..n in the same sequence.

@@ -4,9 +4,12 @@
  * after the SQL binds to @pn. addPrograma and updatePrograma both use GuardarPrograma, which
  * builds its column and parameter lists from ColumnasPrograma, so their argument order must match
  * that array one position at a time, with the id placed last as @p13. The methods that add or
- * remove volcado links discard the row count from Ejecutar and return true.
+ * remove volcado links discard the row count from Ejecutar and return true. The links of a
+ * program keep orden 1..n: deleting one renumbers the rest, adding all appends after the last
+ * link, and moving one shifts the links in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -153,6 +156,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Volcados del programa en el orden en que se ejecutan (Orden 1..n).
+        /// </summary>
+        public DataTable getProgramasVolcadosOrdenadosByPrograma(int id_programa)
+        {
+            // Only linked volcados appear. Ties in orden, which the old id-based numbering could
+            // leave, are broken by id_volcado, the same rule the renumbering uses. A missing table
+            // or schema makes Origen NULL, as in the selection query above.
+            return Consultar(
+                "SELECT pv.orden AS Orden, v.id_volcado AS Id, CONCAT(e.nombre, '.', t.nombre) AS Origen, " +
+                "CONCAT(v.esquema_destino, '.', v.tabla_destino) AS Destino " +
+                "FROM programas_volcados pv JOIN volcados v ON v.id_volcado = pv.id_volcado " +
+                "LEFT JOIN tablas t ON t.id_tabla = v.id_tabla LEFT JOIN esquemas e ON e.id_esquema = t.id_esquema " +
+                "WHERE pv.id_programa = @p0 ORDER BY pv.orden, pv.id_volcado", id_programa);
+        }
+
         public bool addProgramaVolcado(int id_programa, int id_volcado)
         {
             // The new link's orden is one more than the program's highest current orden, or 1 if
@@ -168,18 +187,26 @@
         public bool deleteProgramaVolcado(int id_programa, int id_volcado)
         {
             Ejecutar("DELETE FROM programas_volcados WHERE id_programa = @p0 AND id_volcado = @p1", id_programa, id_volcado);
+            // Close the gap so the remaining links keep orden 1..n.
+            RenumerarVolcados(id_programa);
             return true;
         }
 
         /// <summary>Añade al programa todos los volcados de su conexión que aún no tiene.</summary>
         public bool addAllProgramasVolcados(int id_programa)
         {
-            // Here orden is copied from id_volcado rather than counted, so volcado 17 gets orden
-            // 17. Rows rejected by a key are skipped by INSERT IGNORE.
-            Ejecutar(
-                "INSERT IGNORE INTO programas_volcados (id_programa, id_volcado, orden) " +
-                "SELECT p.id_programa, v.id_volcado, v.id_volcado FROM programas p JOIN volcados v ON v.id_conexion = p.id_conexion " +
-                "WHERE p.id_programa = @p0", id_programa);
+            // The missing volcados are appended after the current links, in id_volcado order, so
+            // the program keeps a contiguous orden 1..n. Existing links are renumbered first, which
+            // also repairs gaps and ties left by earlier numbering. INSERT IGNORE still skips a
+            // link another session added in between; the gap it leaves closes on the next renumber.
+            int orden = RenumerarVolcados(id_programa);
+            DataTable faltan = Consultar(
+                "SELECT v.id_volcado FROM programas p JOIN volcados v ON v.id_conexion = p.id_conexion " +
+                "LEFT JOIN programas_volcados pv ON pv.id_programa = p.id_programa AND pv.id_volcado = v.id_volcado " +
+                "WHERE p.id_programa = @p0 AND pv.id_volcado IS NULL ORDER BY v.id_volcado", id_programa);
+            foreach (DataRow r in faltan.Rows)
+                Ejecutar("INSERT IGNORE INTO programas_volcados (id_programa, id_volcado, orden) VALUES (@p0, @p1, @p2)",
+                    id_programa, Convert.ToInt32(r["id_volcado"]), ++orden);
             return true;
         }
 
@@ -188,6 +215,62 @@
             // Only the links are removed; the volcados themselves remain.
             Ejecutar("DELETE FROM programas_volcados WHERE id_programa = @p0", id_programa);
             return true;
+        }
+
+        /// <summary>
+        /// Mueve el volcado dentro del orden del programa: desplazamiento negativo lo adelanta,
+        /// positivo lo retrasa. false si no pertenece al programa o el destino cae fuera.
+        /// </summary>
+        public bool moveProgramaVolcado(int id_programa, int id_volcado, int desplazamiento)
+        {
+            // The move works on the current sequence (orden, then id_volcado), so a program with
+            // gaps or ties is renumbered 1..n as part of its first move.
+            DataTable actual = VolcadosEnOrden(id_programa);
+            List<int> ids = IdsEnOrden(actual);
+            int desde = ids.IndexOf(id_volcado);
+            int hasta = desde + desplazamiento;
+            if (desde < 0 || desplazamiento == 0 || hasta < 0 || hasta >= ids.Count) return false;
+            // Removing first and inserting at the target index shifts the links in between by one
+            // place; with a displacement of 1 or -1 this is a swap with the neighbour.
+            ids.RemoveAt(desde);
+            ids.Insert(hasta, id_volcado);
+            EscribirOrden(id_programa, actual, ids);
+            return true;
+        }
+
+        /// <summary>Deja el orden de los volcados del programa en 1..n conservando su secuencia; devuelve n.</summary>
+        private int RenumerarVolcados(int id_programa)
+        {
+            DataTable actual = VolcadosEnOrden(id_programa);
+            List<int> ids = IdsEnOrden(actual);
+            EscribirOrden(id_programa, actual, ids);
+            return ids.Count;
+        }
+
+        private DataTable VolcadosEnOrden(int id_programa)
+        {
+            // A NULL orden sorts first; ties fall back to id_volcado so the sequence is stable.
+            return Consultar("SELECT id_volcado, orden FROM programas_volcados WHERE id_programa = @p0 ORDER BY orden, id_volcado", id_programa);
+        }
+
+        private static List<int> IdsEnOrden(DataTable actual)
+        {
+            return actual.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id_volcado"])).ToList();
+        }
+
+        /// <summary>Escribe orden = posición + 1 para cada volcado de la lista, solo donde cambia.</summary>
+        private void EscribirOrden(int id_programa, DataTable actual, IList<int> ids)
+        {
+            // orden comes back with a provider-dependent numeric type, so it is compared through
+            // Convert.ToInt64; a NULL orden always counts as different.
+            Dictionary<int, object> previo = actual.Rows.Cast<DataRow>()
+                .ToDictionary(r => Convert.ToInt32(r["id_volcado"]), r => r["orden"]);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                object o = previo[ids[i]];
+                if (o != DBNull.Value && Convert.ToInt64(o) == i + 1) continue;
+                Ejecutar("UPDATE programas_volcados SET orden = @p2 WHERE id_programa = @p0 AND id_volcado = @p1", id_programa, ids[i], i + 1);
+            }
         }
 
         // ---------------- Ejecuciones ----------------
